The limited quest popup lets its caller decide whether it starts on the mission tab or the shop tab, but nothing tells the caller which tab the player moves to afterwards. Someone who switches to the shop, closes the popup and opens it again cannot be put back on the shop, because that choice is never made available. Callers should be able to read the current tab and be notified when it changes, starting with the tab the popup opens on. A tab should not be announced twice in a row, and notifications should end when the popup is destroyed. Existing callers must keep working unchanged.

Today the tab choice only travels inwards. Bind assigns isSelectedMission and isSelectedShop to the two toggles, wires the close button, and takes no further interest in the toggles. They are private serialized fields, so once the player taps the other tab, the new state stays inside the popup. A caller that wants to reopen the popup where the player left it has nothing to read.

What I want is a value with change notification. A bare getter over the toggles would force the caller to read at exactly the right moment, before the popup is gone, and a bare event would miss the starting tab for anyone who subscribes after Bind. A UniRx ReactiveProperty covers both: it holds the current value, replays it on subscription and stays silent when the same value is set again. The class already relies on UniRx for the close button, so this fits. I expose it as a read-only property so that only the popup's own toggles can move it.

For the value I prefer a small enum to a pair of bools. Two bools would change one after the other during a switch, and observers would see a moment with both on or both off. With an enum I only need to listen for a toggle turning on; the one turning off carries no extra information. I also want a None value, because the two flags can both be false and claiming a mission tab in that case would be wrong. A caller can feed the value back by comparing it with Mission and with Shop, and None then yields false for both, matching the state it came from.

Take isSelectedMission false and isSelectedShop true. Under the present lines the mission toggle is set to false, the shop toggle to true, and nothing is reported. With the new lines the same assignments happen, then the mission toggle's current state, false, is filtered out and the shop toggle's true sets the value to Shop. If the player then taps the mission tab, its toggle turns on and the value becomes Mission, where today that tap leaves no trace for the caller.

Order matters here. UniRx's OnValueChangedAsObservable for a toggle emits the present state as soon as it is subscribed to, so observing before the flags are assigned could announce whatever state the prefab was saved with. Observing after both assignments means the first announcement from a fresh popup is the real starting tab. Someone who subscribes before Bind does receive None first, which is accurate at that point.

Two edge cases deserve a plain answer. If both flags are true, the shop toggle is observed last, so the value settles on Shop; if the toggles share a toggle group, which is probable, turning the shop on switches the mission off and the answer is the same. If a toggle is switched off without the other coming on, the value keeps the last tab that was on, so I describe it that way in the comments rather than promising a live copy of both toggles. Repeated Bind calls already stack subscriptions, and the existing comment says so. The toggle observers will stack too, but setting an equal value emits nothing, so listeners still hear each switch once. That comment has to speak of a set of subscriptions now.

Teardown needs one addition. The toggle subscriptions end through AddTo like the close button's, but the property itself should complete its listeners, so OnDestroy disposes it. I put that ahead of the two CleanUp calls so that it does not depend on the view models having been bound. The popup is obtained through GetPopupInstance in its transition class, and since the parameters of Bind stay as they are, nothing there has to change.

A test should pin the starting value for each flag combination, including None when both are false on a fresh popup. It should also check that switching tabs emits exactly one value, that a second Bind with the same flags emits nothing, and that destroying a bound popup completes the subscription.

@@ -3,7 +3,8 @@
  * its tab, sets the starting toggle states and wires the close button to close every popup. The
  * view models are stored only so that OnDestroy can call CleanUp on both. Bind must therefore run
  * before the popup is destroyed. Open and Close yield until the animator has played the named
- * state.
+ * state. SelectedTab reports the tab whose toggle was switched on last, so that a caller can reopen
+ * the popup where the player left it.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,16 @@
 {
     public class LimitedQuestShopMissionView : Parts.Popup
     {
+        /// <summary>
+        /// The tabs of this popup. None stands for a popup in which no tab has been switched on yet.
+        /// </summary>
+        public enum TabType
+        {
+            None,
+            Mission,
+            Shop,
+        }
+
         [SerializeField, Header("アニメーター")]
         Animator _animator = null;
 
@@ -46,6 +57,14 @@
         const string SUBPAGE_ANIMATION_OPEN = "SubPageIndexAnimation_Open";
         const string SUBPAGE_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
 
+        readonly ReactiveProperty<TabType> _selectedTab = new ReactiveProperty<TabType>(TabType.None);
+
+        /// <summary>
+        /// The tab that was switched on last. Subscribers get the current value at once, then each
+        /// change, and are completed when the popup is destroyed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<TabType> SelectedTab => _selectedTab;
+
         public override IEnumerator Open()
         {
             yield return _animator.PlayAsync(SUBPAGE_ANIMATION_OPEN);
@@ -69,19 +88,31 @@
             _missionToggle.isOn = isSelectedMission;
             _shopToggle.isOn = isSelectedShop;
 
-            // Each Bind call adds another subscription. All of them are disposed together with
-            // this component.
+            // Each Bind call adds another set of the subscriptions below. All of them are disposed
+            // together with this component. The toggles are observed only after both flags are
+            // assigned, because each one emits its current state on subscription.
+            _missionToggle.OnValueChangedAsObservable()
+                .Where(isOn => isOn)
+                .Subscribe(_ => _selectedTab.Value = TabType.Mission, Debug.LogException)
+                .AddTo(this);
+
+            _shopToggle.OnValueChangedAsObservable()
+                .Where(isOn => isOn)
+                .Subscribe(_ => _selectedTab.Value = TabType.Shop, Debug.LogException)
+                .AddTo(this);
+
             _closeButton.OnClickAsObservable(30)
                 .Subscribe(_ => PopupController.Instance.CloseAllStartAsCoroutine(), Debug.LogException)
                 .AddTo(this);
         }
 
         /// <summary>
-        /// Releases both view models when the popup goes away; the tabs' own subscriptions end
-        /// through AddTo.
+        /// Completes SelectedTab and releases both view models when the popup goes away; the tabs'
+        /// own subscriptions end through AddTo.
         /// </summary>
         private void OnDestroy()
         {
+            _selectedTab.Dispose();
             _missionViewModel.CleanUp();
             _shopViewModel.CleanUp();
         }
